A user search always loads every match before anything comes back. With a broad condition, or none at all on a large instance, that means a long wait and a very large list in memory, when the person searching usually needs only the first rows.

Let whoever sets up the search optionally give a maximum number of users to return. After a limited search it must be possible to tell whether matches were left out, so a cut list is not taken for a complete one. A maximum below one should be refused at construction. Searches set up without a maximum must behave as they do today.

The search ends in a single statement: the client's SearchUsers is called with the combined query, the sort order and the token, and ToListAsync gathers everything it yields. The comment above it admits the consequence, that the whole result set is held in memory. The constructor takes a client, a filter expression, a flag and a sort order, so whoever creates the service has no way to say how much is enough. Cancelling through the token is the only way to stop early, and that gives no users at all.

The limit belongs in the constructor, next to the filter and the sort order. Those are the things fixed for the lifetime of one search service, and a maximum is the same sort of setting. Adding a parameter to Search looks tempting, but the method probably implements a shared search interface, and changing its signature would reach well beyond users. I make the new argument the last one and optional, with null meaning no limit. The SearchUsers action elsewhere in the program constructs this service, and its call keeps compiling and keeps getting unlimited results.

The limit could also be applied after the list is complete, by trimming it. That would shorten what the window shows but leave the waiting and the memory use as they are, which is the actual complaint. Take placed before ToListAsync stops pulling from the sequence once enough users have arrived. ToListAsync with a token is most likely the async LINQ operator, since System.Linq is already imported, and Take comes from the same set. If the client fetches page by page, which is probable but should be checked, the later pages are never requested either.

A plain Take of the limit has a weakness: a list of exactly that length says nothing about whether it is complete. So I ask for one user more than the limit. If that extra user arrives, there were more matches, and I remove it before returning. The outcome goes into a readable property, LastSearchTruncated, so calling code can tell people to narrow their conditions. Returning a richer result type would be neater in isolation, but it would break the IEnumerable of User that callers of Search expect.

Take a query that matches five users, A to E in the sort order. Under the present lines all five are collected and returned, whatever the caller would have preferred. With a maximum of three, the new lines take four, A to D, find that four is greater than three, remove D at index three, set the property to true and return A, B and C. User E is never pulled from the sequence.

Now take a query that matches exactly three users with the same maximum. The request for four yields three, the comparison is false, nothing is removed, and all three come back with the property false. This is the case a plain Take would leave ambiguous. With no maximum, the first branch runs the same call chain as now and returns its list untouched, and the property is set to false because nothing was left out.

Two values at the edges need care. Zero or a negative number makes no sense as a maximum for a search window, and quietly returning an empty list would look like a search without matches, so the constructor throws ArgumentOutOfRangeException for anything below one. A null passes that comparison, because a lifted comparison with null is false. At the other end, int.MaxValue plus one would wrap to a negative count and Take would yield nothing. I treat that value as no limit, which is what it means in practice.

The property is written only after the users have been gathered. A search that is cancelled or fails therefore leaves the value of the last one that completed, and the property comment says so. If two searches on the same service overlap, the value belongs to whichever finishes last. Setting it at the start and again at the end would not improve that. The trimming decision uses a local variable rather than the property, so an overlapping search cannot influence which users are returned. The existing comment about holding the whole result set is now true only without a limit, so I reword it, and the header gets a sentence about the maximum. ArgumentOutOfRangeException also needs the System import.

Tests should pin the boundary: one match fewer than the maximum, exactly the maximum, and one more, checking both the users returned and the property each time. A further test should confirm that omitting the maximum returns every match with the property false, and another that zero is rejected while one is accepted. It is also worth using a fake sequence that counts how many users are pulled, so that replacing the early stop with trimming afterwards fails a test. Finally, a limited search followed by a complete one on the same service should show the property going from true back to false.

@@ -2,8 +2,10 @@
  * Runs a user search from the search window. The condition mapper turns the entered conditions
  * into a query string, CombineQuery puts the filter expression fixed at construction in front of
  * it, and the client's user search runs with the stored sort order. Only first name, last name and
- * email are offered as searchable fields.
+ * email are offered as searchable fields. An optional maximum stops the search early, and the
+ * service then tells whether matches were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,13 +37,25 @@
             _displayFields.Email.MakeSearchableField(),
         };
 
+        /// <summary>
+        /// The search returns at most max_results users, the first ones in the sort order. When it
+        /// is null, every match is returned.
+        /// </summary>
         public SearchUsersService(PrimeClient client,
-            string filter_expression, bool has_filter_applied, SortOrder<UserFields> sort_order)
+            string filter_expression, bool has_filter_applied, SortOrder<UserFields> sort_order,
+            int? max_results = null)
         {
+            if (max_results < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_results), max_results,
+                    "The maximum number of results must be at least 1.");
+            }
+
             _client = client;
             FilterExpression = filter_expression;
             HasFilterApplied = has_filter_applied;
             SortOrder = sort_order;
+            MaxResults = max_results;
         }
 
         /// <summary>
@@ -70,10 +84,43 @@
 
             string q = CombineQuery(query);
 
-            // Every result is gathered into a list before the method returns, so the whole result
-            // set is held in memory, and the token can cancel both the request and the collection.
-            return await _client.SearchUsers(q, SortOrder, token).ToListAsync(token);
+            // Without a maximum, every result is gathered into a list before the method returns, so
+            // the whole result set is held in memory. The token can cancel both the request and the
+            // collection. int.MaxValue counts as no maximum, because one more would overflow.
+            if (!MaxResults.HasValue || MaxResults.Value == int.MaxValue)
+            {
+                List<User> all_users = await _client.SearchUsers(q, SortOrder, token).ToListAsync(token);
+                LastSearchTruncated = false;
+                return all_users;
+            }
+
+            int limit = MaxResults.Value;
+
+            // One user more than the maximum is requested, only to learn whether there are more.
+            List<User> users = await _client.SearchUsers(q, SortOrder, token)
+                .Take(limit + 1)
+                .ToListAsync(token);
+
+            bool truncated = users.Count > limit;
+            if (truncated)
+            {
+                users.RemoveAt(limit);
+            }
+
+            LastSearchTruncated = truncated;
+            return users;
         }
+
+        /// <summary>
+        /// The largest number of users a search returns, or null for no maximum.
+        /// </summary>
+        public int? MaxResults { get; }
+
+        /// <summary>
+        /// True when the last completed search left out matches because of MaxResults. A cancelled
+        /// or failed search does not change it.
+        /// </summary>
+        public bool LastSearchTruncated { get; private set; }
 
         public bool HasFilterApplied { get; }
         public string FilterExpression { get; }
